ChannelEventReceiver loses track of the reserving instance once it has attached to it. A later change of event types reaches only the primary instance. Stop detaches whatever reserving instance is current at that moment, so one attached earlier can stay hooked up. When the primary comes back, the reserving instance stays attached beside it, though Start would never pair them.

The attached reserving instance should follow event type changes, be let go when the primary is running or installing again on a connect, or when another reserving instance replaces it, and never remain attached after Stop, even if a listener stops the receiver mid-notification.

The receiver works with two sources for one channel: the primary instance and, as a fallback, the reserving one. The primary is always obtained through GetInstanceByChannel. The reserving one comes from GetReservingInstanceByChannel, and the present code asks for it afresh in Start, in Stop and in OnDisconnected. Nothing records which reserving instance the receiver actually attached to, and every symptom I want to remove follows from that.

The first symptom is in ApplyChannelEventTypes. It adds the new subscription on the primary and stops there; its own comment admits that a reserving instance attached earlier keeps the types it was given in Attach. That is the wrong moment to forget the fallback, because the fallback is attached exactly when the primary is not delivering. A listener that widens its event types during an outage gets nothing extra until the primary returns.

The second is in Stop. It looks up the reserving instance again and detaches that one if the result is not null. The null check shows that the lookup may have no answer, and nothing here promises that two lookups agree. Say Start attaches reserving instance R, and by the time Stop runs the lookup returns null. Today Detach runs for the primary only, and R keeps its handlers pointing at a stopped receiver. If the lookup returns a different instance R2, Detach runs on R2, which this receiver may never have attached, and R is again left behind.

The third is on reconnect. Start attaches the reserving instance only if the primary is neither running nor installing. OnConnected just fires the established event and leaves the reserving instance where it is. So a receiver started against a healthy primary has one source, while one that has been through an outage and recovery has two, and may well hand its listeners the same event twice. The state after recovery should match the state after a fresh start.

There is also a re-entrancy hole in the same area. OnDisconnected fires the no-connection event first and looks up the reserving instance afterwards. If a listener reacts to that event by calling Stop, control returns to OnDisconnected and it attaches the reserving instance to a receiver that is already stopped. A further Stop does not help, since it only acts on an active receiver. Start has the same shape, because attaching the primary also fires a state event before the fallback is considered.

My remedy is to remember the reserving instance in a field and to let one small method be the only place that changes it. That method puts the new value in, takes the old one out, and detaches the old one when it has been superseded. Passing null means letting go. A second method does the lookup and the attaching for both Start and OnDisconnected, so the two paths cannot drift apart again.

I consider repeating the lookup in ApplyChannelEventTypes, in the manner Stop uses today. It is shorter, but it inherits the same flaw: the instance found may not be the attached one, and a subscription could land on an instance where the receiver has no handlers. A list of every instance ever attached is the other option. It would cover the primary too, but there is only one meaningful fallback at a time, and a list would keep superseded instances forwarding events until Stop. A single field says what is meant.

Take the type change with values. The receiver is attached to primary P and reserving R with types X, and someone applies Y. Under the present lines P gets a subscription for Y and R gets none. Under the new lines P gets it first, as before, and R then gets a subscription for Y as well. With no reserving instance attached the field is null and only P is touched, which is today's result.

Now the Stop case again: R attached, the later lookup returning null. The new Stop detaches P and then lets go of the remembered R, without asking the lookup for a reserving instance at all. If an outage brings R2 after R, the field moves from R to R2, R is detached, and R2 is attached. When a second disconnect yields R once more, old and new are the same object, so nothing is detached and Attach simply runs again, still firing the state event listeners receive today.

One edge needs care: a reserving instance could probably be promoted, so that the primary lookup starts returning it. Letting go of it on reconnect would then cut off the only live source. So the method compares the outgoing instance with the current primary and leaves it attached when they are the same object. Stop is still correct there, because it detaches the primary itself just before. ApplyChannelEventTypes makes the same comparison so that one instance does not get the subscription twice. I compare by reference, since I don't want to depend on how InfoChannel may define equality.

Order matters in the attaching method. It checks Active first, which closes the hole where a listener has already called Stop. It records the instance before calling Attach, because Attach fires a state event and a listener may call Stop from inside it; with the field already set, that Stop finds the instance and detaches it. The exchange is done with Interlocked because connect and disconnect notifications probably arrive on other threads than Start and Stop. That makes the swap itself safe, but not the whole sequence: a disconnect handled at the very moment another thread is in Stop could still pass the Active check. Closing that fully would mean holding a lock while listeners run, and I do not want to trade a narrow window for a possible deadlock.

In OnConnected the release comes after the established event, so listeners hear about the connection first, as they do now. I test the primary's state with the condition Start uses, instead of inspecting the sender. If the reserving instance is the one that connects while the primary is still down, the condition is false and the fallback stays. Whether IsRunning or IsInstalling is already true when the primary raises Connected still has to be checked; if neither is, the fallback merely stays attached as it does today.

Nothing changes for code that constructs a receiver: the real-time controller passes true for isSecondary, the statistics provider passes false, and neither has to do anything new. The public methods keep their signatures. What callers can notice is that a stopped receiver is not attached to a fallback, that the fallback honours new types, and that it falls silent once the primary is back. The header comment has to describe this, and the comment in ApplyChannelEventTypes would become false if left alone.

Tests should pin the transitions. Applying new types with a fallback attached must add one subscription to each instance. Stop after the lookup turns null must leave no handlers on the earlier instance, and so must a listener that calls Stop on the no-connection event. A reconnect with a running primary must detach the fallback, while a connect of the fallback with the primary down must keep it. Replacing one reserving instance with another must leave only the newer attached, and a promoted instance must survive the reconnect.

@@ -2,10 +2,12 @@
  * Bridges one channel's InfoChannel instance to this receiver's event stream. When that instance
  * is neither running nor installing, the reserving instance for the channel is used as well. Start
  * attaches the handlers, registers a subscription for the current event types and fires a
- * synthetic connection-state event. Stop detaches from both the primary and the reserving instance
- * before the base stops. Channel events are forwarded only when they carry this receiver's channel
- * id. Connect and disconnect notifications become connection-state events, and a disconnect also
- * attaches the reserving instance when one exists.
+ * synthetic connection-state event. Stop detaches from the primary instance and from the reserving
+ * instance that was attached, before the base stops. That reserving instance also follows later
+ * event type changes, and it is let go when another one takes its place or when a connect finds the
+ * primary running or installing. Channel events are forwarded only when they carry this receiver's
+ * channel id. Connect and disconnect notifications become connection-state events, and a disconnect
+ * also attaches the reserving instance when one exists.
  */
 namespace App.Archiving {
     using Gardalor.RealTimeFrameProviding;
@@ -14,6 +16,10 @@
     public class ChannelEventReceiver : EventReceiver {
         
         private readonly bool isSecondary;
+
+        // The reserving instance this receiver is attached to, or null. It is remembered because a
+        // later lookup can return null or a different instance.
+        private InfoChannel attachedReservingChannel;
 
         public ChannelEventReceiver(System.Guid channelId, bool isSecondary = false) : 
                 base(channelId) {
@@ -28,9 +34,15 @@
             }
             
             base.ApplyChannelEventTypes(eventTypes);
-            // The new subscription goes only to the primary instance; a reserving instance
-            // attached earlier keeps the types it was given in Attach.
-            InfoChannel.GetInstanceByChannel(this.ChannelId).AddSubscription(new ChannelEventSubscription(this.ChannelId, eventTypes));
+            // The new subscription goes to the primary instance and to the attached reserving
+            // instance, so that the fallback delivers the same types as the primary.
+            InfoChannel channel = InfoChannel.GetInstanceByChannel(this.ChannelId);
+            channel.AddSubscription(new ChannelEventSubscription(this.ChannelId, eventTypes));
+            InfoChannel reservingChannel = this.attachedReservingChannel;
+            if (((reservingChannel != null) 
+                        && !object.ReferenceEquals(reservingChannel, channel))) {
+                reservingChannel.AddSubscription(new ChannelEventSubscription(this.ChannelId, eventTypes));
+            }
         }
 
         public override void Start() {
@@ -47,11 +59,42 @@
             // installing, only the primary is attached.
             if ((!channel.IsRunning 
                         && !channel.IsInstalling)) {
-                InfoChannel reservingChannel = InfoChannel.GetReservingInstanceByChannel(this.ChannelId);
-                if ((reservingChannel != null)) {
-                    this.Attach(reservingChannel);
-                }
+                this.AttachReservingChannel();
             }
+        }
+
+        private void AttachReservingChannel() {
+            // A listener may have stopped the receiver during the event fired just before. An
+            // instance attached after that would never be detached again.
+            if (!this.Active) {
+                return;
+            }
+            
+            InfoChannel reservingChannel = InfoChannel.GetReservingInstanceByChannel(this.ChannelId);
+            if ((reservingChannel == null)) {
+                return;
+            }
+            
+            // The instance is remembered before Attach, because Attach fires an event and a
+            // listener may call Stop from there.
+            this.SetReservingChannel(reservingChannel);
+            this.Attach(reservingChannel);
+        }
+
+        private void SetReservingChannel(InfoChannel reservingChannel) {
+            // Null lets go of the current reserving instance without replacing it.
+            InfoChannel previousChannel = System.Threading.Interlocked.Exchange(ref this.attachedReservingChannel, reservingChannel);
+            if (((previousChannel == null) 
+                        || object.ReferenceEquals(previousChannel, reservingChannel))) {
+                return;
+            }
+            
+            // A reserving instance that has become the primary one stays attached as the primary.
+            if (object.ReferenceEquals(previousChannel, InfoChannel.GetInstanceByChannel(this.ChannelId))) {
+                return;
+            }
+            
+            this.Detach(previousChannel);
         }
 
         private void Attach(InfoChannel channel) {
@@ -92,10 +135,9 @@
             
             InfoChannel channel = InfoChannel.GetInstanceByChannel(this.ChannelId);
             this.Detach(channel);
-            InfoChannel reservingChannel = InfoChannel.GetReservingInstanceByChannel(this.ChannelId);
-            if ((reservingChannel != null)) {
-                this.Detach(reservingChannel);
-            }
+            // This detaches the reserving instance that was attached, which need not be the one a
+            // lookup would return now.
+            this.SetReservingChannel(null);
             
             base.Stop();
         }
@@ -116,17 +158,21 @@
         private void OnConnected(object sender, System.EventArgs e) {
             CoreEvent coreEvent = CoreEvent.CreateChannelEvent(this.ChannelId, new EstablishedInfoChannelConnectionEvent(), SystemInitiators.FromType(global::Gardalor.SystemInitiatorTypes.SimpleManaged));
             this.FireChannelEvent(coreEvent);
+            // Same rule as in Start: with the primary running or installing, only the primary
+            // stays attached. A connect of the reserving instance alone keeps the fallback.
+            InfoChannel channel = InfoChannel.GetInstanceByChannel(this.ChannelId);
+            if ((channel.IsRunning 
+                        || channel.IsInstalling)) {
+                this.SetReservingChannel(null);
+            }
         }
 
         private void OnDisconnected(object sender, System.EventArgs e) {
             CoreEvent coreEvent = CoreEvent.CreateChannelEvent(this.ChannelId, new NoInfoChannelConnection(), SystemInitiators.FromType(global::Gardalor.SystemInitiatorTypes.SimpleManaged));
             this.FireChannelEvent(coreEvent);
-            InfoChannel reservingChannel = InfoChannel.GetReservingInstanceByChannel(this.ChannelId);
-            if ((reservingChannel != null)) {
-                // Attach fires its own state event, so a disconnect with a reserving instance
-                // yields NoInfoChannelConnection followed by that instance's state.
-                this.Attach(reservingChannel);
-            }
+            // Attaching fires its own state event, so a disconnect with a reserving instance
+            // yields NoInfoChannelConnection followed by that instance's state.
+            this.AttachReservingChannel();
         }
 
         private void OnChannelEvent(object sender, NewChannelEventEventArgs e) {
